Rows in the widget picker show only a preview image and a label, so nobody can tell how much home screen space a widget needs until it has been added. Each row should also show the widget's minimum size as columns by rows, for example "4 × 2", in smaller text between the preview and the label. Use Android's usual cell guideline (70 × n − 30 dp for n cells). If a provider states no usable minimum size, the row should look as it does today. The label text itself must stay unchanged. The displayed size should also be readable from the control.

The row takes four things from a LauncherAppWidgetInfo when InitializeLight runs: the label, the name, the package and, a little later, the preview icon. None of them says anything about dimensions. A preview image is scaled to fit the row, so a one-row search bar and a large calendar can look much the same there. As the header comment says, tapping the row adds the widget, so today the first real hint of its size comes after that decision.

The information is already at hand. The LauncherAppWidgetInfo exposes an AppWidgetProviderInfo, and on Android that class carries MinWidth and MinHeight, the smallest size the provider asks for. The platform gives these in pixels. I only need to turn them into something a person can compare at a glance, and do so at the point where the other values are copied.

Raw pixels mean nothing to a user and dp little more, whereas a cell count is what widget pickers commonly show. Android's guideline asks for at least 70 × n − 30 dp for n cells. Inverted, that is the minimum size plus 30, divided by 70 and rounded up. This is a convention and not a measurement of this launcher's own grid, which may well use other cell dimensions. It still ranks widgets correctly against each other, which is what choosing between rows needs.

The cheapest route would be to append the size to the label text. I reject it because the Label getter returns whatever the text view contains, so every reader of Label would start receiving "Note 4 × 2" instead of "Note". A desktop test also looks a row up by the text "Note" and casts that view's parent to WidgetPreviewControl. The label therefore has to keep both its exact text and its place as a direct child of the row, which also rules out wrapping label and size in a nested container.

Painting a badge over the preview is another candidate, since it would leave the children alone. It means overriding a draw method on a managed view, and a row that is disposed while still attached could then be called back for drawing with its managed side gone. It would also be invisible to a screen reader. A plain TextView as an extra child has neither problem and needs no paint or measuring code.

Position matters in a horizontal LinearLayout. I do not want to depend on how wide the label is declared: if it fills the rest of the row, a view placed behind it gets no width at all. So the size goes in front of the label, using IndexOfChild to find the spot. If the label were ever not a direct child, that call returns -1 and AddView appends the new view at the end, which is a tolerable fallback.

The new text should look as if it belongs to the row. A bare TextView takes its colour from the theme, which could be unreadable if the label has its own colour, so I copy the label's TextColors. The text size is 0.8 of the label's, set in pixels because TextSize reports pixels, which keeps the label dominant. A minimum width in ems makes labels of stacked rows line up for ordinary sizes, and the existing ControlMargin separates the size from the preview.

The conversion has one trap. Pixel values have already been rounded from dp, so dividing by the density rarely gives a whole number back. Take a provider declaring 250 by 110 dp on a screen with density 2.625. It probably arrives as 656 by 289 pixels. Dividing 289 by 2.625 gives about 110.1, and adding 30 and dividing by 70 gives slightly more than 2, which rounds up to 3 rows. That would be wrong for a value sitting exactly on the guideline.

Rounding to whole dp first removes the problem. The 656 pixels become 250 dp, and 280 divided by 70 is exactly 4; the 289 pixels become 110 dp, and 140 divided by 70 is exactly 2. The row then reads "4 × 2" beside the label, where the present lines produce the label alone. At density 1, a widget of 40 by 40 pixels gives "1 × 1", while 41 pixels in width already needs a second column.

Some providers may give no usable minimum. A zero would otherwise come out as one cell, because 30 divided by 70 rounds up to 1, and that would be an invention. I therefore treat a width or height of zero or below as unknown. A missing AppWidgetProviderInfo is handled the same way, since InitializeLight does not read that property at present and should not start failing for callers who pass an object without it.

Unknown has to mean that the row looks as before, so the view is set to Gone and not merely left blank: an empty but visible view would still take its minimum width and margin. Visibility is decided on every assignment, in both directions. The list adapter probably hands rows back for reuse, and a row that first showed "4 × 2" must not keep it for a provider without a size, nor stay hidden when the next one has a size.

The constructor should not become stricter either. The Label getter tolerates a label view that was not found, so construction by itself works in that case, and copying colours from a null view would break it. The size view is created only when the label exists, and the SizeText accessors accept its absence. I make the getter public so that other code and tests can read what is displayed without searching the view tree; the setter stays private.

Text needs little care here. Two numbers and a multiplication sign read the same in every language, so no string resource is required. I write the sign as an escape so the result does not depend on the source file's encoding. The header comment lists what a row shows and what InitializeLight copies, so it has to mention the size as well.

A test should pin the conversion through SizeText: 656 by 289 pixels at density 2.625 gives "4 × 2", which guards the rounding, and 40 against 41 pixels at density 1 guards the boundary. A second case should initialise one control with a sized provider and then with a zero minimum, expecting an empty string and a hidden view, and then go back again. Label should equal the provider's label throughout, with its parent still the row. Whether three ems looks right on a narrow screen still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
- * A row in a widget picker that shows one widget provider's preview image and label; tapping it
- * adds that widget to the home screen. The constructors inflate the WidgetPreview layout into the
- * control and keep the context as the main activity. InitializeLight, which Initialize also calls,
- * copies label, name and package from a LauncherAppWidgetInfo, starts loading the icon without
- * awaiting it, and registers the control as its own click listener.
+ * A row in a widget picker that shows one widget provider's preview image, minimum size in cells
+ * and label; tapping it adds that widget to the home screen. The constructors inflate the
+ * WidgetPreview layout into the control, add the size text to it and keep the context as the main
+ * activity. InitializeLight, which Initialize also calls, copies label, name and package from a
+ * LauncherAppWidgetInfo, works out the size text, starts loading the icon without awaiting it, and
+ * registers the control as its own click listener.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -20,12 +21,24 @@
     {
         private static readonly string TAG = "TalmeRexWinX_" + nameof(WidgetPreviewControl);
 
+        // Android's sizing guideline asks for at least 70 * n - 30 dp for a widget of n cells, so
+        // the cell count is the minimum size plus 30 dp, divided by 70 dp and rounded up.
+        private const int CellSizeDp = 70;
+        private const int CellInsetDp = 30;
+
+        // Relative to the label, which stays the main text of the row.
+        private const float SizeTextScale = 0.8f;
+
+        // Gives ordinary sizes the same width, so that the labels of stacked rows line up.
+        private const int SizeMinEms = 3;
+
         private LauncherAppWidgetInfo widgetProviderInfo;
         private MainActivityBase mainActivity;
 
         public string PackageName { get; protected set; }
         public string Name { get; private set; }
         private TextView labelTextView;
+        private TextView sizeTextView;
 
         /// <summary>
         /// Returns an empty string if the label view was not found; the setter assumes that the
@@ -50,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// The widget's minimum size as columns by rows of cells, as shown in front of the label.
+        /// Returns an empty string if no size is shown.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                return this.sizeTextView != null ? this.sizeTextView.Text : string.Empty;
+            }
+            private set
+            {
+                if (this.sizeTextView == null)
+                {
+                    return;
+                }
+
+                this.sizeTextView.Text = value;
+                // Gone, because an empty visible view would still take its minimum width.
+                this.sizeTextView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public LauncherAppWidgetInfo WidgetProviderInfo => widgetProviderInfo;
 
         protected ImageView IconView
@@ -112,6 +148,55 @@
             this.SetPadding(0, 0, 0, margin);
             labelTextView = FindViewById<TextView>(Resource.Id.label);
             this.Orientation = Android.Widget.Orientation.Horizontal;
+            AddSizeView(context, margin);
+        }
+
+        /// <summary>
+        /// Adds the size text, styled after the label and hidden until a size is known.
+        /// </summary>
+        private void AddSizeView(Context context, int margin)
+        {
+            if (labelTextView == null)
+            {
+                return;
+            }
+
+            sizeTextView = new TextView(context);
+            sizeTextView.SetTextColor(labelTextView.TextColors);
+            sizeTextView.SetTextSize(ComplexUnitType.Px, labelTextView.TextSize * SizeTextScale);
+            sizeTextView.SetMaxLines(1);
+            sizeTextView.SetMinEms(SizeMinEms);
+            sizeTextView.Visibility = ViewStates.Gone;
+
+            var layoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            layoutParameters.Gravity = GravityFlags.CenterVertical;
+            layoutParameters.LeftMargin = margin;
+
+            // Placed in front of the label, because a label that fills the rest of the row would
+            // leave no width for a view behind it.
+            AddView(sizeTextView, IndexOfChild(labelTextView), layoutParameters);
+        }
+
+        /// <summary>
+        /// Returns an empty string if the provider does not state a usable minimum size.
+        /// </summary>
+        private string GetSizeText(LauncherAppWidgetInfo widgetProviderInfo)
+        {
+            var providerInfo = widgetProviderInfo.AppWidgetProviderInfo;
+            if (providerInfo == null || providerInfo.MinWidth <= 0 || providerInfo.MinHeight <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ToCells(providerInfo.MinWidth) + " \u00D7 " + ToCells(providerInfo.MinHeight);
+        }
+
+        private int ToCells(int pixels)
+        {
+            // The pixel value was itself rounded, so it is brought back to whole dp first.
+            // Otherwise 110.1 dp would count as three cells instead of two.
+            var dp = System.Math.Round(pixels / Resources.DisplayMetrics.Density);
+            return (int)System.Math.Ceiling((dp + CellInsetDp) / CellSizeDp);
         }
 
         public virtual void InitializeLight(LauncherAppWidgetInfo widgetProviderInfo)
@@ -122,6 +207,7 @@
             this.Label = widgetProviderInfo.Label;
             this.Name = widgetProviderInfo.Name;
             this.PackageName = widgetProviderInfo.PackageName;
+            this.SizeText = GetSizeText(widgetProviderInfo);
 
             // Not awaited, so the method returns before the icon loads and the icon appears when
             // loading completes.
